The keyboard class has a public per-device MCU command list, but nothing sets it, so callers only ever see null. Let callers read a chosen keyboard's command list from the native library into it, and tell them whether the read succeeded.

MCU_CMD_List is a public array field with no initialiser, and the class offers no operation that assigns it, so anyone who reads it gets null. The native library already has an export for this, nordeTiaKeyBoard_Get_MCU_CMD_List, which takes an index and a list by reference and returns a bool. What is missing is a public way to reach it that takes a device, as the neighbouring Set_VIA does.

I want a method that reads one device per call and stores the result in that device's slot. Filling the list for every keyboard on first use would also work, but one bool could not say which keyboard failed. Returning the bool matters because an unanswered read would otherwise look like a keyboard with blank commands. The list goes into a local built through its int constructor, since a default struct would hand the marshaller null arrays. It is copied into the field only on success, so a failed refresh keeps the last good list.

With two devices and a DeviceIndex of 1, MCU_CMD_List is null today whatever the caller does. After a successful read it has length 2, slot 1 holds the returned commands, and slot 0 still has a null CMD because that keyboard has not been read. If the very first read fails, the result is false and the field stays null. The field's comment should spell out both null cases. Array.Resize accepts a null array and keeps existing slots, so it covers the first read as well as a device count that has grown since.

A DeviceIndex at or beyond Device_Count still throws IndexOutOfRangeException when the slot is written after a successful read. The export takes a bare index, which is probably the same discovery index that DeviceIndex holds; that has to be checked on hardware with two keyboards. Tests should pin down that a failed read leaves an earlier list intact and that reading one device does not disturb another's slot.

@@ -68,7 +68,9 @@
     public class nordeTiaKeyBoard : nordeTiaBaseDevice
     {
         /// <summary>
-        /// 命令列表
+        /// 命令列表，按 DeviceIndex 索引。
+        /// Null until Get_MCU_CMD_List first succeeds; the entry of a device that has not been read
+        /// has a null CMD array.
         /// </summary>
         public nordeTia_MCU_CMD_List[] MCU_CMD_List;
         /// <summary>
@@ -137,6 +139,24 @@
             // Device_Buffer. The bool the DLL returns is discarded, so callers cannot tell whether
             // VIA mode was applied.
             nordeTiaKeyBoardAPI.nordeTiaKeyBoard_Set_VIA(Device_Buffer[Device.DeviceIndex]);
+        }
+        /// <summary>
+        /// 读取指定键盘的命令列表，并存入 MCU_CMD_List
+        /// </summary>
+        /// <param name="Device"></param>
+        /// <returns>false if the DLL reports failure; MCU_CMD_List is then left as it was</returns>
+        public bool Get_MCU_CMD_List(nordeTiaLEDDevice Device)
+        {
+            // The int constructor allocates the nested arrays that the marshaller needs.
+            nordeTia_MCU_CMD_List CMD_List = new nordeTia_MCU_CMD_List(1);
+            if (!nordeTiaKeyBoardAPI.nordeTiaKeyBoard_Get_MCU_CMD_List(Device.DeviceIndex, ref CMD_List))
+            {
+                return false;
+            }
+            // Creates the array on the first read and keeps the lists of other devices afterwards.
+            Array.Resize(ref MCU_CMD_List, this.Device_Count);
+            MCU_CMD_List[Device.DeviceIndex] = CMD_List;
+            return true;
         }
         /// <summary>
         /// 获取当前硬件模式
